When the number of items changes at runtime, for example after a script lowers or raises the max index fields, the wrap content keeps its old column and row counts, children and positions. Children past the new end keep showing stale items. Children beyond what the view needs can be wrapped onto a row another child already holds, so two children show the same item. I want a public `Refresh()` call that lays the list out again for the current bounds. A child whose item lies outside the bounds, or that is not needed, should be hidden and not reported to onInitializeItem.

Today the column and row counts come from `initXYCnt`, which runs once in `Start`. `Count` caps them at `max - min + 1` when a bound is set. The children are gathered once by `initMChildren` and laid out once by `SortBasedOnScrollMovement`. After that only `OnMove` runs, which calls `WrapContent(false)`. So nothing reacts when a caller changes `maxVerticalIndex` or the other bounds. The scripting side can set those fields and can call `initXYCnt`, `initMChildren`, `SortBasedOnScrollMovement` and `WrapContent` one by one, but no single call puts them in the right order. Even in the right order the result is not correct.

The deeper cause is inside `WrapContent`. Every child in `mChildren` is wrapped with a span of `size * cnt`, whether or not there are more children than `xCnt * yCnt`. It is also reported to `onInitializeItem` and left active even when its column or row lies outside the bounds. Take `itemVerticalSize` 100 with five children, then shrink the bounds so `yCnt` becomes 3 and the span is 300. Suppose the child laid out at row 3 (y = -300) sees a centre at y = -100. Then d = -200, which is below -150, so it moves to y = 0, index 0. That is the row child 0 already occupies. The same happens today when a prefab simply has more children than the view needs. There is also a softer case: a child at a row past the bound is not moved by `Wrap` while it lies within half a span of the centre, because `Wrap` refuses moves into out-of-bounds rows but not staying in one. It stays active with whatever it showed last.

So the change has one purpose: make the layout correct for the bounds as they are, and give callers a way to ask for it again.

The first piece is a public `Refresh`. It runs `initXYCnt`, `initMChildren`, `SortBasedOnScrollMovement` and `WrapContent(true)`. It sorts unconditionally, unlike `Start`, which only sorts when `ifResetPosition` is set. The counts may have changed, so the old positions no longer form a block of the new size. Sorting by position keeps the visual order of the children. The origin layout that follows is then pulled into the view by `Wrap`, which loops until each child is within half a span, plus the move distance, of the centre or its next move would leave the bounds. Before `Start` has run, `mTrans` is null and there is nothing to refresh. `Start` will do the same work with whatever bounds are set by then, so `Refresh` just returns in that case.

I considered reusing `Start` as the refresh path. It reassigns `mPanel.onClipMove` and looks the panel up again, which is harmless but not the point. It also skips the sort when `ifResetPosition` is false, which is exactly the case where the stale positions would break wrapping. A separate method states the intent and leaves `Start` alone.

The second piece is in `WrapContent`. Only the first `Math.Min(mChildren.Count, xCnt * yCnt)` children take part. Any further child is deactivated and skipped before it is wrapped, which removes the duplicate-row case above. After wrapping, a child whose column or row is outside the bounds is also deactivated and skipped. It gets no `onInitializeItem` call and no culling. This does change what `onInitializeItem` sees when a list has spare or out-of-bounds children. Until now it received indices past `max`, which a handler could only use by hiding the child itself. The task asks for exactly this difference.

The bounds test moves into a helper `InBounds`. It treats an axis as unbounded when its size is 0 or when min equals max, matching the class comment. `Wrap` uses the same helper in place of its inline check. Inside `Wrap` the size is always positive, so that check behaves exactly as before. The size-0 guard matters because `Index` returns 0 for such an axis. With `min` 1 and `max` 5 on an axis of size 0, an inline check would hide every child.

Reactivation needs care. Today, with `cullContent` false, the script never touches a child's active state. A handler may well hide children it has no data for. If I switched every in-bounds child on, I would override that. So the script remembers the children it hid itself in `mHidden`, and only those are switched back on once they are needed and in bounds again. Such a child is also reported to `onInitializeItem` even when it did not move. Its content is whatever it showed before it was hidden, so it needs the call. With `cullContent` true the culling line still decides the final state afterwards, as it does now.

`initMChildren` copies `mChildren[0]` when more children are needed. During a refresh that child, taken in sibling order, may be one the script hid, and `Instantiate` copies its inactive state. If the copy were not tracked and culling were off, it would stay hidden forever. So a copy of a hidden child is recorded as hidden too, and the next wrap shows it if it is needed. In `Start`, `mHidden` is empty, so copying behaves as before.

As a worked case, take a view 400 high, `itemVerticalSize` 100, bounds 0 to 9. `Count` gives ceil(4) + 1 = 5 rows, and five children. A script sets `maxVerticalIndex` to 2 and calls `Refresh`. `yCnt` becomes min(5, 3) = 3, and children at list positions 3 and 4 are deactivated as spare. The other three sit at rows 0, 1 and 2 and each gets `onInitializeItem` with its row. Under the present code, without any refresh, the children at rows 3 and 4 stay visible with stale content. If the counts were recomputed, one of them could land on row 0 next to child 0. If the script later raises the max back to 9 and calls `Refresh`, `yCnt` returns to 5. The two hidden children come back through `mHidden` and are reported with rows 3 and 4.

Some edge cases remain. If the list shrinks while the view is scrolled past the new end, `Wrap` will not move children into out-of-bounds rows, so the view shows nothing until the scroll view is brought back. Restricting the scroll view is the caller's concern. With `notCreateNew` and too few children, the used count is just the child count, which is the same as today. `wrapIndex` is still the list position.

The class comment has to mention the hiding and `Refresh`. The `WrapContent` summary has to say which children are reported and which are deactivated. `Refresh` is probably also needed in the scripting binding, which exposes the other public methods, so that Lua callers can reach it once the binding is regenerated.

A test should cover these points:
- Shrinking the bounds and calling `Refresh` leaves exactly `max - min + 1` active children per bounded axis, at distinct indices.
- Growing the bounds again reactivates the hidden children and reports them.
- With `cullContent` false, a child the handler deactivated itself stays inactive.
- Extra prefab children no longer wrap onto an occupied row.

@@ -9,8 +9,10 @@
 /// row), from this object's origin, rows going down. As the panel's clip moves, a child that
 /// falls behind the view on one side moves to the far end on the other, and onInitializeItem
 /// tells which item (column and row) it now shows. min/max index bound the columns and rows
-/// (equal: no bound). A "Left" move distance is how far past the view a child may go left or
-/// down before it moves, a "Right" one right or up.
+/// (equal: no bound); a child whose column or row lies outside them, or that is more than the
+/// view needs, is deactivated. After changing the bounds at runtime, call Refresh. A "Left"
+/// move distance is how far past the view a child may go left or down before it moves, a
+/// "Right" one right or up.
 /// </summary>
 public class UIExtWrapContent : MonoBehaviour
 {
@@ -39,6 +41,8 @@
     int xCnt = 1;
     int yCnt = 1;
     List<Transform> mChildren = new List<Transform>();
+    /// <summary>Children deactivated here for lying outside the bounds or not being needed.</summary>
+    HashSet<Transform> mHidden = new HashSet<Transform>();
 
     public void Start()
     {
@@ -58,6 +62,23 @@
         WrapContent(false);
     }
 
+    /// <summary>
+    /// Lays the content out again for the bounds as they are now, e.g. after the number of items
+    /// changed: counts the columns and rows anew, copies the first child if more are needed,
+    /// places the children from the origin in the order of their places and wraps them into the
+    /// view, telling onInitializeItem of every child shown. Before Start it does nothing, as
+    /// Start does the same with the bounds set by then.
+    /// </summary>
+    public void Refresh()
+    {
+        if (mTrans == null)
+            return;
+        initXYCnt();
+        initMChildren();
+        SortBasedOnScrollMovement();
+        WrapContent(true);
+    }
+
     /// <summary>The columns and rows needed: those the view shows plus one, within the bounds.</summary>
     public void initXYCnt()
     {
@@ -85,6 +106,8 @@
             GameObject go = Instantiate(mChildren[0].gameObject);
             go.name = mChildren[0].name;
             go.transform.parent = mTrans;
+            if (mHidden.Contains(mChildren[0]))
+                mHidden.Add(go.transform);
             mChildren.Add(go.transform);
         }
     }
@@ -105,7 +128,9 @@
 
     /// <summary>
     /// Moves the children that fell behind the view to the far end and tells onInitializeItem of
-    /// each moved one, or of every child when initAll is set.
+    /// each moved one, of each one shown again, or of every shown child when initAll is set.
+    /// Children beyond the columns times rows needed, and children whose column or row lies
+    /// outside the bounds, are deactivated and not told of.
     /// </summary>
     public void WrapContent(bool initAll)
     {
@@ -114,14 +139,29 @@
         Vector4 clip = mPanel.baseClipRegion;
         Vector2 offset = mPanel.clipOffset;
         Vector3 center = new Vector3(clip.x + offset.x, clip.y + offset.y, 0f) + mPanel.transform.position - mTrans.position;
+        int used = Math.Min(mChildren.Count, xCnt * yCnt);
         for (int i = 0; i < mChildren.Count; i++)
         {
             Transform t = mChildren[i];
+            if (i >= used)
+            {
+                Hide(t);
+                continue;
+            }
             Vector3 pos = t.localPosition;
             bool moved = Wrap(ref pos.x, center.x, itemHorizontalSize, xCnt, horizontalLeftMoveDis, horizontalRightMoveDis, minHorizontalIndex, maxHorizontalIndex, 1);
             moved |= Wrap(ref pos.y, center.y, itemVerticalSize, yCnt, verticalLeftMoveDis, verticalRightMoveDis, minVerticalIndex, maxVerticalIndex, -1);
             t.localPosition = pos;
-            if ((moved || initAll) && onInitializeItem != null)
+            if (!InBounds(pos.x, itemHorizontalSize, 1, minHorizontalIndex, maxHorizontalIndex)
+                || !InBounds(pos.y, itemVerticalSize, -1, minVerticalIndex, maxVerticalIndex))
+            {
+                Hide(t);
+                continue;
+            }
+            bool shown = mHidden.Remove(t);
+            if (shown)
+                t.gameObject.SetActive(true);
+            if ((moved || initAll || shown) && onInitializeItem != null)
                 onInitializeItem(t.gameObject, i, Index(pos.x, itemHorizontalSize, 1), Index(pos.y, itemVerticalSize, -1));
             if (cullContent)
                 t.gameObject.SetActive(Visible(pos.x - center.x, mPanel.GetViewSize().x, itemHorizontalSize)
@@ -143,8 +183,7 @@
         {
             float d = p - center;
             float next = d < -(span / 2f + leftDis) ? p + span : d > span / 2f + rightDis ? p - span : p;
-            int index = Index(next, size, sign);
-            if (next == p || (min != max && (index < min || index > max)))
+            if (next == p || !InBounds(next, size, sign, min, max))
                 return moved;
             p = next;
             moved = true;
@@ -156,6 +195,22 @@
         return size > 0 ? (int)Math.Round(sign * p / size) : 0;
     }
 
+    /// <summary>Whether the index of a coordinate lies within min and max; always on an unbounded or sizeless axis.</summary>
+    static bool InBounds(float p, int size, int sign, int min, int max)
+    {
+        if (size <= 0 || min == max)
+            return true;
+        int index = Index(p, size, sign);
+        return index >= min && index <= max;
+    }
+
+    /// <summary>Deactivates a child and remembers it, so it is shown and told of again once needed.</summary>
+    void Hide(Transform t)
+    {
+        mHidden.Add(t);
+        t.gameObject.SetActive(false);
+    }
+
     static bool Visible(float d, float view, int size)
     {
         return Math.Abs(d) <= view / 2f + size;
